When an online read meets a sector whose structure the device flags as absent, it fills that sector with zeros and says nothing. Whoever receives the configuration cannot tell those zeros from settings that really are zero, which makes a comparison or a display of the data misleading. Callers of an online read should be able to learn which of the general sectors were zero-filled. They should also be able to ask a connected device the same question without reading its whole configuration. Existing reads must keep returning the same data and need no changes.

The decision to skip a sector is made inside the read loop. If the availability check returns true, the sector is replaced by zeros of its normal size, so that later offsets in the group stay where they belong. That is right for the layout, but the knowledge ends there. The bytes go into the group buffer and nothing records that they come from a clear bit in the bitmap and not from the device's registers.

Take the dedicated timers, the TMR group, with structure index 8. If element 7 of the availability array is false, the check returns true and the loop appends zeros. If element 7 is true and the timers happen to hold only zeros, the loop fetches them and appends the same bytes. Under the present code the two cases give an identical result, so no caller can separate "this device has no such structure" from "this structure is set to zero".

I want the read to hand that distinction out without touching the returned list. The list of byte arrays is the configuration itself, with general groups first, then recorder data, then safety module data, and other code probably relies on its positions. A marker value or an additional block in there would alter the data, so the information has to travel beside the result.

The obvious place is a property holding the outcome of the last read, but that fits badly here. The strategy is registered once for its device type, as a single instance behind IDataConstructor, so two reads can plausibly go through the same object. A "last read" property would then describe whichever read finished last. The class is also prepared for JSON construction, and a new public property could find its way into serialized data unless it were explicitly excluded.

So I prefer to let the caller pass in a collection. A new overload of the online ConstructConfiguration takes an ICollection of MemorySector just before the cancellation token, and the existing override calls it with null. Null means the caller does not want the list. The five-argument signature stays as it is, and since the new one takes six arguments, an existing call cannot bind to it by accident.

The override no longer needs to be async itself, because it only returns the task of the overload. The overload is still async, so a failure inside it surfaces through the returned task as before. The three stages and their null handling stay in one body, which means there is no second copy of the read to keep in step with the first.

The moment of filling matters. I add the absent sectors after the check that returns null when any stage has failed, directly before the result is put together. A read that returns null, throws or is cancelled therefore leaves the caller's collection exactly as it was. Collecting inside the loop would be the natural alternative, but it would leave a half-filled collection behind after a cancellation, and the caller would have to know to throw it away.

Collecting outside the loop is only safe if both places agree on what absent means. They do, because both ask the same predicate with the same bitmap. The new FindAbsentSectors runs over the sectors of _dataGroups in order and keeps those for which the predicate is true, so the collection follows the order of the general groups. No separate rule about indices or bits exists that could drift away from the one the loop applies.

That predicate is called IsSectorAvailableForDownload today and returns true when the sector is not available. With one reader a comment could make up for that, but it now also feeds a result that callers see, and anyone extending it would easily get the sense wrong. I rename it to IsSectorAbsentOnDevice and leave its expression alone. It is private, so the rename reaches only the loop, the comment on the bitmap that mentions it, and the new helper.

For the question without a full read I add FetchAbsentSectors, which loads only the bitmap and passes it to the same helper. It takes no set number, since the bitmap comes from set 0 whatever number is given, and a parameter without effect would suggest that the answer varies between sets. When the bitmap cannot be fetched the method throws ArgumentException and does not return an empty list, because empty has to mean that nothing is missing.

I return the MemorySector objects themselves and not just structure indices. An index such as 8 means little to a caller, while the sector is what the strategy already works with and what the fetcher interface already accepts. They are the strategy's own instances and not copies, so a caller should treat them as read-only. That seems acceptable to me, as the alternative is a small result type that would only repeat part of the sector.

Back to the timers under the new code. With element 7 false, the returned blocks are the same zeros as now, and the passed collection gains one entry, the timer sector. With element 7 true and zero settings, the blocks look the same again but the collection gains nothing for it. A sector with index 0, or one that does not implement IStructureIndex, makes the predicate false whatever the bitmap holds, so it is fetched and never listed.

There is a limit that I state in the parameter description. The report covers the general groups only. Recorder data and safety module data come from their own fetchers, and whether those fill gaps with zeros is for them to say. Claiming more here would be a guess. The collection is also appended to and never cleared, so a caller who reuses one across reads has to empty it first. Clearing somebody else's collection silently would be the worse surprise.

Tests should drive the overload with a fake fetcher whose bitmap has element 7 cleared and the other elements set, and expect exactly one reported sector, with output equal to that of the five-argument call. A second case sets every bit and expects an empty collection, a third makes a later stage fail and expects the collection untouched. For FetchAbsentSectors, the test should pin that it reports the same sectors as the full read and requests nothing beyond the bitmap sector. Callers that hold the strategy as IDataConstructor need the concrete type to reach either method, since I leave that interface as it is.

@@ -4,9 +4,10 @@
  * configuration. The constructor fills the inherited _dataGroups list once. An online read first
  * loads a structure-availability bitmap and the safety module identifiers. It then fetches each
  * group's sectors, zero-filling those whose structure bit is clear, and appends recorder and
- * safety module data from two helper fetchers. Write and offline calls instead add temporary REC
- * and FUN groups to _dataGroups, hand over to the base class, and take the groups out again, so
- * the shared list is longer while such a call runs.
+ * safety module data from two helper fetchers. The zero-filled sectors can be reported to the
+ * caller of such a read, or asked for on their own without one. Write and offline calls instead
+ * add temporary REC and FUN groups to _dataGroups, hand over to the base class, and take the
+ * groups out again, so the shared list is longer while such a call runs.
  */
 using Common.Library;
 using Newtonsoft.Json;
@@ -257,11 +258,26 @@
         }
 
         /// <summary>
+        /// Online read for callers that do not need to know which sectors were zero-filled. The
+        /// returned data is the same as that of the overload with absentSectors.
+        /// </summary>
+        public override Task<List<byte[]>> ConstructConfiguration(IModbusConfigurationFetcher client, ConfigurationObject obj, IProgressObserver observer, int setNum, CancellationToken ct)
+        {
+            return ConstructConfiguration(client, obj, observer, setNum, absentSectors: null, ct);
+        }
+
+        /// <summary>
         /// Runs three stages in sequence, not in parallel: general groups, then recorders, then
         /// safety modules. If any stage returns null, the whole result is null, but only after all
         /// three stages have run.
         /// </summary>
-        public override async Task<List<byte[]>> ConstructConfiguration(IModbusConfigurationFetcher client, ConfigurationObject obj, IProgressObserver observer, int setNum, CancellationToken ct)
+        /// <param name="absentSectors">
+        /// Receives the sectors of the general groups that were zero-filled because the device
+        /// flags their structure as absent, in _dataGroups order. Recorder and safety module data
+        /// is not covered. Entries are appended, and only when the read succeeds; null means the
+        /// caller does not want them.
+        /// </param>
+        public async Task<List<byte[]>> ConstructConfiguration(IModbusConfigurationFetcher client, ConfigurationObject obj, IProgressObserver observer, int setNum, ICollection<MemorySector> absentSectors, CancellationToken ct)
         {
             // Both lookups come before the progress reset because the total depends on how many
             // safety modules are present.
@@ -287,6 +303,16 @@
             if (configBasis == null || safetyModulesBasis == null || recordersBasis == null)
                 return null;
 
+            // Filled only here, so a failed or cancelled read leaves the caller's collection
+            // untouched.
+            if (absentSectors != null)
+            {
+                foreach (var absentSector in FindAbsentSectors(structuresAvailability))
+                {
+                    absentSectors.Add(absentSector);
+                }
+            }
+
             // The output order is general groups first, then recorder data, then safety module
             // data.
             return IEnumerableExtensions.Concat(configBasis, recordersBasis, safetyModulesBasis).ToList();
@@ -309,9 +335,24 @@
             Array.Copy(blocks[1], 0, bytes, blocks[0].Length, blocks[1].Length);
 
             // The bytes of each pair are swapped before being expanded to bits, so element k of
-            // the result is the bit that IsSectorAvailableForDownload reads for structure index
+            // the result is the bit that IsSectorAbsentOnDevice reads for structure index
             // k+1.
             return ModbusUtils.ReverseByPairs(bytes).SelectMany(val => val.GetBits()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells which sectors of the general groups the device lacks without reading any of them:
+        /// only the structure-availability bitmap is fetched. An empty list means that an online
+        /// read would zero-fill none of them. It throws ArgumentException when the bitmap cannot
+        /// be fetched.
+        /// </summary>
+        public async Task<List<MemorySector>> FetchAbsentSectors(IModbusConfigurationFetcher client, ConfigurationObject obj, CancellationToken ct)
+        {
+            // The bitmap is read from set 0 whatever set number is passed, so the caller is not
+            // asked for one.
+            var structuresAvailability = await FetchStructuresAvailabilityArray(client, obj, 0, ct);
+
+            return FindAbsentSectors(structuresAvailability);
         }
 
         /// <summary>
@@ -406,7 +447,7 @@
                     // A true result means the device flagged the sector's structure as absent. The
                     // sector is then replaced by zeros of its normal size, so later offsets in the
                     // group stay the same.
-                    if (IsSectorAvailableForDownload(structuresAvailability, memorySector))
+                    if (IsSectorAbsentOnDevice(structuresAvailability, memorySector))
                     {
                         dataGroupDataBytes.AddRange(CreateEmptyDataForSector(memorySector));
                     }
@@ -457,9 +498,21 @@
         /// element index-1 is false. For TMR (index 8), element 7 decides; sectors with index 0 or
         /// no index always return false and are fetched.
         /// </summary>
-        private static bool IsSectorAvailableForDownload(bool[] structuresAvailability, MemorySector sector)
+        private static bool IsSectorAbsentOnDevice(bool[] structuresAvailability, MemorySector sector)
         {
             return sector is IStructureIndex section && section.StructureIndex > 0 && structuresAvailability[section.StructureIndex - 1] == false;
+        }
+
+        /// <summary>
+        /// Lists the sectors of _dataGroups, in order, that an online read with this bitmap
+        /// replaces by zeros. It uses the same check as the read itself, so the two always agree.
+        /// </summary>
+        private List<MemorySector> FindAbsentSectors(bool[] structuresAvailability)
+        {
+            return _dataGroups
+                .SelectMany(x => x.MemorySectors)
+                .Where(x => IsSectorAbsentOnDevice(structuresAvailability, x))
+                .ToList();
         }
     }
 }
